When a device registration attempt ends, the log does not say why it counts as incomplete: no registration obtained and a registration lacking its expected notification token look the same. An attempt that counts as successful is equally unexplained, and connectivity transitions that may start a retry leave no trace of their own. Make these outcomes and transitions readable from the log, without changing registration behaviour or logging the token itself.

The end of a registration attempt comes down to two branches. The first assigns false to RemoteNotificationRegistrationSuccess and sets m_needsReRegister; the second assigns true. Neither says how it was reached. The first covers two quite different situations, a null registration and a registration that exists but has no token when one is expected, and the present comment there describes only the second. Someone diagnosing missing push messages needs to know which it was, because the first points at the service step and the second at the platform token.

Take a signed-in user with push enabled on a supported device. If registration is null, the present lines assign false and leave a retry pending. If registration has Id "r1" and a null NotificationToken, they do exactly the same. With the new lines the first case logs that no registration was obtained, and the second logs "Registration r1 has no notification token although one is expected; retry pending". The assignments that follow stay as they are in both cases.

The success branch deserves the same care, since true does not always mean that a token is in place. A registration with a null token lands there when push is off or unsupported, and a signed-out user can land there with no registration at all. I check registration for null before reading its Id, so the signed-out case logs its own message and does not throw. Otherwise the message gives the id and whether a token is present, as True or False. The token value stays out of these messages; its presence is all the diagnosis needs. Info suits these messages because they summarise an outcome, and an actual service failure is probably already logged as a warning where it happens.

The other silent spot is SetConnectivityType. It decides whether to resume on two conditions, being signed in and having a retry pending, yet a transition that starts nothing leaves no explanation. I log the new type together with both conditions, inside the transition check, so a move between two connected types adds no noise. For a move away from None with a signed-in user and no retry pending, nothing is written by these lines today; the new message ends with "signed in True, retry pending False", which explains why no attempt follows. I read IsSignedIn once into a local so that the message and the decision cannot disagree about it. The summary above the method says that going offline just records the state, so it has to mention the logging too.

Logging inside the RemoteNotificationRegistrationSuccess setter would be the obvious alternative, but a setter receives only a boolean and cannot know the cause. A test should pin down one message for each of the four outcomes, the null registration while signed out in particular, and confirm that the success flag and the pending retry come out as before. It should also check that a repeated connectivity state logs nothing, and that the token text never appears in these messages. TouchPointsManager reads RegistrationId from this class, and nothing here assigns it.

@@ -283,7 +283,16 @@
                                               m_applicationInfo.SupportsRemoteNotification &&
                                               DeviceSupportsRemoteNotifications())))
                 {
-                    // notification token is null even though we expect it to be set, re-register when we get one
+                    if (registration == null)
+                    {
+                        // The device or registration step gave nothing, so there is no token to judge.
+                        Log.Info("No registration was obtained; retry pending");
+                    }
+                    else
+                    {
+                        // notification token is null even though we expect it to be set, re-register when we get one
+                        Log.Info("Registration {0} has no notification token although one is expected; retry pending", registration.Id);
+                    }
                     RemoteNotificationRegistrationSuccess = false;
                     // Nothing retries at once. SetConnectivityType picks this flag up on the next
                     // connectivity transition while signed in, and any new DoRegister clears it
@@ -295,6 +304,15 @@
                     // Reached when signed out, or when a registration exists and either has a
                     // token or needs none because push is off or unsupported. Example: with push
                     // disabled, a registration with a null token counts as success.
+                    if (registration == null)
+                    {
+                        Log.Info("Registration attempt ended signed out and without a registration; no retry queued");
+                    }
+                    else
+                    {
+                        // Only the token's presence is logged, never its value.
+                        Log.Info("Registration {0} complete, notification token present {1}", registration.Id, registration.NotificationToken != null);
+                    }
                     RemoteNotificationRegistrationSuccess = true;
                 }
             }
@@ -462,8 +480,8 @@
         }
 
         /// <summary>
-        /// Only transitions matter. Going offline just records the state, while moving from None to
-        /// any other type starts DoRegister when signed in with a retry pending.
+        /// Only transitions matter. Going offline just records and logs the state, while moving
+        /// from None to any other type also starts DoRegister when signed in with a retry pending.
         /// </summary>
         private async void SetConnectivityType(NetworkConnectivityType connectivityType)
         {
@@ -471,7 +489,11 @@
             if (isConnected != m_hasNetworkConnectivity)
             {
                 m_hasNetworkConnectivity = isConnected;
-                if (m_authenticationManager.IsSignedIn && m_needsReRegister)
+                var isSignedIn = m_authenticationManager.IsSignedIn;
+                // Logs both conditions checked below, so a transition that starts nothing is
+                // explained too.
+                Log.Info("Connectivity changed to {0}; signed in {1}, retry pending {2}", connectivityType, isSignedIn, m_needsReRegister);
+                if (isSignedIn && m_needsReRegister)
                 {
                     await DoRegister();
                 }
